The axial shading element hands back Coords, Domain and Extend only as raw arrays. Anyone who wants to know which function input applies at a given point has to project onto the axis, remember the defaults for absent optional entries and handle the extend flags themselves. Please let callers ask the element directly for the parameter at a point in shading space, with a clear "not painted" answer. Also expose the effective domain ends and extend flags, and whether the axis is usable at all. Existing entry accessors and validation must behave as they do now.

The element is a typed wrapper over a shading dictionary, and its public surface for geometry is EntryCoords and EntryDomain, both typed as IList<double>, with a cached AtomicArrayElement<bool> behind the Extend entry. That is a faithful picture of the dictionary, but it stops one step short of what an axial shading is for: turning a position into an input for the colour function.

The need shows as soon as someone asks a simple question such as "which function input applies at this point". They take four bare numbers, subtract the pairs, project, divide by the squared axis length, compare with 0 and 1, look at the extend flags and then scale into the domain. Every caller repeats that, and the places where they can slip are the optional entries, because the defaults live in the PDF format and not in the type.

The defaults are fixed by the format: an absent Domain means 0 to 1, and an absent Extend means false at both ends. I put the two domain numbers in named constants next to the cached fields and let DomainStart and DomainEnd fall back to them. ExtendsStart and ExtendsEnd need no constant, since a failed test already gives false.

One alternative is to make the Entry properties themselves return default arrays when the key is absent. I reject that, because those properties report what the dictionary holds, and a caller that tests for null to learn whether the key is present would be misled. Separate read-only properties keep "what is written" and "what applies" apart, and nothing about the existing accessors has to move.

Wrong lengths need a decision. The header comment says that Validate enforces the expected array lengths, so I treat an array of any other length as unusable: Domain and Extend fall back to their defaults, and Coords gives no axis. Taking the first two numbers of a longer Domain would be a guess, and taking one number from a short Domain plus one default could produce a range that nobody wrote.

The axis itself can be unusable even with four numbers. When both endpoints coincide the squared length is zero and the projection would divide by it. The format says such a shading paints nothing, so HasAxis is false there and GetAxialParameter returns null. I compare the computed squared length with zero instead of comparing the coordinates, so that two endpoints so close that the squares underflow are caught as well. That is exactly the divisor the projection uses.

The result type is a nullable double because "not painted" is a normal answer and not an error. An exception would be awkward for code that samples a grid of points, and NaN would travel silently into a function call. Null covers three situations: no usable axis, a point before the start without extension there, and a point past the end without extension there. HasAxis lets a caller tell the first from the other two.

Take Coords of 10, 20, 110, 20 with neither Domain nor Extend, and the point (35, 90). Today the caller gets the four numbers and null for the absent entries, and must do the rest. With the new method the axis vector is (100, 0), the projection is 25 times 100 over 10000, so the position is 0.25 and the parameter is 0.25. The y offset of 70 plays no part, which is right for an axial shading, where colour is constant along lines perpendicular to the axis.

Now give the same shading a Domain of 2, 4 and an Extend of false, true. The point (35, 90) gives 0.75 times 2 plus 0.25 times 4, which is 2.5. The point (130, 20) lies at 1.2 along the axis; the end extends, so the position is clamped to 1 and the answer is 4. A point at x = 0 lies at -0.1, the start does not extend, and the answer is null. I write the interpolation as a weighted sum of both ends so that positions 0 and 1 give the domain ends exactly, without rounding from a subtraction followed by an addition.

None of the new members stores anything. They read through the Entry getters on each call, so the existing ClearCache, whose comment says that each getter rebuilds from the current dictionary on its next call, needs no extra reset. The price is a few repeated array reads per point, which I accept over a second set of cached values that could go stale when someone changes an element of the Coords array in place.

I keep the point as two plain doubles and document that it is in shading space. Bringing in a drawing type would add a dependency for one signature, and transforming from page space is a matter for whoever knows the pattern matrix. I also stop at the parameter and do not evaluate the Function array: that entry is an ArrayElement<FunctionElement>, evaluation is a larger job, and whether FunctionElement offers it still has to be checked.

Tests should pin the examples above, plus the exact boundaries: a point projecting to 0 or 1 is painted even when neither end extends, because the comparisons are strict. They should cover a slanted axis, a descending Domain such as 1, 0, coincident endpoints, Coords with three numbers, and Domain or Extend with a wrong count falling back to the defaults. One further case should replace EntryCoords after a first query and confirm that the next answer follows the new axis. The header comment gains a short description, so that the summary of the class still covers what it offers.

@@ -5,6 +5,8 @@
  * expected array lengths and validates each function in the Function array, sending all findings
  * to one Validation object. GetRequiredEntries adds ShadingType, Coords and Function to the base
  * class list, and GetEntryVersion maps this dictionary's keys to PDF versions.
+ * GetAxialParameter maps a point to the function input that applies there, using the effective
+ * Domain and Extend values, which fall back to the PDF defaults.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<bool> mEntryExtend;
 
+		// Domain values which apply when the dictionary has no usable Domain entry.
+		private const double DefaultDomainStart = 0;
+		private const double DefaultDomainEnd = 1;
+
 		public Type2ShadingElement()
 		{
 		}
@@ -262,6 +268,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the function input for a point in shading space, or null if the shading does not
+		/// paint that point.
+		/// </summary>
+		public double? GetAxialParameter(double x, double y)
+		{
+			if(!HasAxis)
+				return null;
+			IList<double> coords = EntryCoords;
+			double dx = coords[2] - coords[0];
+			double dy = coords[3] - coords[1];
+			// Position along the axis, 0 at the start point and 1 at the end point.
+			double pos = ((x - coords[0]) * dx + (y - coords[1]) * dy) / (dx * dx + dy * dy);
+			if((pos < 0 && !ExtendsStart) || (pos > 1 && !ExtendsEnd))
+				return null;
+			pos = Math.Max(0, Math.Min(1, pos));
+			return (1 - pos) * DomainStart + pos * DomainEnd;
+		}
+
 		public IList<double> EntryCoords
 		{
 			get	
@@ -280,6 +305,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Coords holds exactly 4 numbers and the two points they describe are distinct.
+		/// </summary>
+		public bool HasAxis
+		{
+			get
+			{
+				IList<double> coords = EntryCoords;
+				if(coords == null || coords.Count != 4)
+					return false;
+				double dx = coords[2] - coords[0];
+				double dy = coords[3] - coords[1];
+				return dx * dx + dy * dy > 0;
+			}
+		}
+
 		public IList<double> EntryDomain
 		{
 			get	
@@ -291,6 +332,25 @@
 			set	
 			{
 				mEntryDomain = SetAtomicArrayElement("Domain", AtomicTypes.Numbers, mEntryDomain, value);
+			}
+		}
+
+		// The effective Domain. The defaults apply unless the entry holds exactly 2 numbers.
+		public double DomainStart
+		{
+			get
+			{
+				IList<double> domain = EntryDomain;
+				return domain != null && domain.Count == 2 ? domain[0] : DefaultDomainStart;
+			}
+		}
+
+		public double DomainEnd
+		{
+			get
+			{
+				IList<double> domain = EntryDomain;
+				return domain != null && domain.Count == 2 ? domain[1] : DefaultDomainEnd;
 			}
 		}
 
@@ -323,6 +383,25 @@
 			set	
 			{
 				mEntryExtend = SetAtomicArrayElement("Extend", AtomicTypes.Booleans, mEntryExtend, value);
+			}
+		}
+
+		// The effective Extend flags. Both are false unless the entry holds exactly 2 booleans.
+		public bool ExtendsStart
+		{
+			get
+			{
+				IList<bool> extend = EntryExtend;
+				return extend != null && extend.Count == 2 && extend[0];
+			}
+		}
+
+		public bool ExtendsEnd
+		{
+			get
+			{
+				IList<bool> extend = EntryExtend;
+				return extend != null && extend.Count == 2 && extend[1];
 			}
 		}
 
